The support panel has a contact view next to its user center view, but opening the panel only ever leads to the user center and offers no way across. Panels that provide buttons for it should let the player open the contact view and return to the user center. Panels without such buttons must behave exactly as today, since the existing opening call stays in use.

Today init leads to showUserCenter, which turns ContactCustomerServiceObj off, turns UserCenterObj on and calls addListenner. The class summary says the same thing in words: only the user center view is reached from init. So the panel carries a second view object whose only treatment on this path is to be hidden. What is missing is an entry point the player can press, and a way back once the contact view is up.

I want that entry point to belong to the panel's layout and not to whoever opens it. PlayerInfoWndComponent calls init() with no arguments, and that call should keep compiling and keep landing on the user center. Making init choose a view would push the decision onto the caller and still give the player no route between the two. Two optional public GameObject fields fit better, because the panel already takes its view objects that way. A prefab that assigns neither gets no new handler, as each field is checked before it is wired.

The way back needs some care. Calling showUserCenter from the return button looks tempting, since it sets the two views correctly, but it also runs addListenner, which would probably stack a second set of user center handlers on every return. The return handler therefore only swaps the two objects. For the same reason the new handlers are assigned with = instead of being accumulated: if init runs twice, one press still opens the contact view once and plays the click sound once. The cost is that a click handler some other component had put on the same listener would be replaced, which I accept for buttons dedicated to this panel.

Take a panel with both buttons assigned. After init, the contact object is inactive and the user center object is active, both now and afterwards. Pressing the contact button does nothing today as far as this path is concerned; with the new handler it plays SFX_UIButtonClick and calls ContactCustomerService, which should switch the views and fill the entries. Pressing the return button then sets the contact object inactive and the user center object active again. With both fields empty, the sequence ends in the same two states as at present and the extra method attaches nothing.

A panel that assigns only the contact button leaves the player in the contact view until init runs again, so the field comment says the return button should accompany it. Both buttons also need to be clickable in the prefab, which has to be checked there. A test should pin down the active state of both view objects after init, after the contact press and after the return press, that calling init twice leaves a single handler on each new button, and that init with both fields unassigned completes without an exception.

@@ -11,10 +11,20 @@
 using CALNEREN.Patterns;
 
 /// <summary>
-/// Support panel; only the user center view is reached from init.
+/// Support panel; init opens the user center view, and the contact view is reached from there
+/// when its button is assigned.
 /// </summary>
 public class FAQWndComponent : MonoBehaviour
 {
+	/// <summary>
+	/// Optional button that opens the contact view; assign backToUserCenterBtn along with it.
+	/// </summary>
+	public GameObject contactCustomerServiceBtn;
+	/// <summary>
+	/// Optional button in the contact view that returns to the user center view.
+	/// </summary>
+	public GameObject backToUserCenterBtn;
+
 	/// <summary>
 	/// Prefab cloned into the grid once per contact entry.
 	/// </summary>
@@ -47,6 +57,34 @@
         ContactCustomerServiceObj.SetActive(false);
         UserCenterObj.SetActive(true);
         addListenner();
+        addContactListenner();
+    }
+
+    void addContactListenner()
+    {
+        // Assigned with =, so a repeated init still leaves one handler per button.
+        if (contactCustomerServiceBtn != null)
+        {
+            UIEventListener.Get(contactCustomerServiceBtn).onClick = OnclickContactBtn;
+        }
+        if (backToUserCenterBtn != null)
+        {
+            UIEventListener.Get(backToUserCenterBtn).onClick = OnclickBackBtn;
+        }
+    }
+
+    void OnclickContactBtn(GameObject obj)
+    {
+        Game.GetAudioManager().PlayUIAudio(SFXID.SFX_UIButtonClick);
+        ContactCustomerService();
+    }
+
+    void OnclickBackBtn(GameObject obj)
+    {
+        Game.GetAudioManager().PlayUIAudio(SFXID.SFX_UIButtonClick);
+        // Only swaps the views; showUserCenter would run addListenner again.
+        ContactCustomerServiceObj.SetActive(false);
+        UserCenterObj.SetActive(true);
     }
 
     void addListenner()
